The mesh-building loop in LineVolume is hard to change safely. Triangle corners come from index arithmetic on the loop counter, corrected by two running counters and a flag that account for vertices added at base crossings. The crossing calculation is written out twice, and UVs and normals must be kept in step with the vertices by hand in every branch. Please rewrite this part so that it reads directly in terms of the vertices each triangle uses, with each calculation in one place. The resulting vertices, triangles, UVs and normals must stay exactly as they are today, in the same order.

BuildVolume walks the line one segment at a time. Each point contributes a bottom vertex at the base and a top vertex at its own height, and a segment that crosses the base contributes one more vertex at the crossing. The geometry is simple, but the code that names the corners is not. Every corner is an expression such as (i * 2) - 2 + crossingVertexCount - deleteVertices, and a reader has to decode it to learn that it means the bottom vertex of the previous point.

The cause is that the loop never records where it puts a vertex. It rebuilds the position from i on the assumption of two vertices per point, then repairs that assumption. crossingVertexCount shifts everything by the crossings so far. deleteVertices takes one off for the previous pair when the previous segment crosses, because that crossing vertex is stored after the pair and is already counted. crossingVertex exists only to carry that fact to the end of the iteration.

I check that arithmetic before touching it, because a rewrite should not quietly preserve or introduce a mistake. Take the points (0, 1), (2, -1), (4, -1) with base 0. The first segment goes from above to below, the ratio is (0 - 1) / -2 = 0.5, and the crossing lands at x = 1. The vertices so far are 0 and 1 for the first point, 2 and 3 for the second, and 4 for the crossing. The triangles are 0, 1, 4 and 2, 3, 4, which is right.

On the second segment of that line both counters are 1. The last branch gives 4 - 1 + 1 - 1 = 3, then 4 - 2 + 1 - 1 = 2, then 5, followed by 5, 6, 3. Those are the previous top, the previous bottom, the new bottom, then the new bottom, the new top and the previous top. So the present result is correct, and what I am fixing is how it is expressed, not what it draws.

The most direct cure is to remember the indices instead of deriving them. The value of vertices.Count just before a vertex is appended is its index, so bottom is that count and top is one more. previousBottom and previousTop start at 0 and 1 for the seeded pair and take over bottom and top when an iteration ends. A crossing vertex appended in between needs no correction, because nobody is inferring positions from i any longer.

Running the same line through the new form gives the same numbers. The first segment has bottom 2, top 3 and crossing 4, so it emits 0, 1, 4 and 2, 3, 4. The second starts with five vertices in the list, so bottom is 5 and top is 6, while previousBottom is 2 and previousTop is 3. It emits 3, 2, 5 and 5, 6, 3. All three counters can go, since nothing else in the loop reads them.

Two crossings in a row are where the old correction works hardest, so I try (0, 1), (2, -1), (4, 1) as well. On the second segment the present expressions give 3, 2, 7 and 6, 5, 7. In the new form the pair is 5 and 6, the crossing is 7 and the previous pair is still 2 and 3, which yields the same six indices. The crossing from the first segment, vertex 4, sits between the pairs and does no harm.

The crossing position is worked out in two branches with identical statements, and only the order of the corners differs between them. I move the calculation into one small method that takes the two ends and the base Y. It keeps the same arithmetic: base minus start height, divided by the height difference, times the x difference, plus the start x. I could also fold the two crossing branches into one with swapped corners, but a swap variable would hide the winding, and with named indices two short branches are easier to compare.

Division by zero deserves a look once that calculation stands alone. Both crossing conditions have one strict side: the first needs the start at or above the base and the end strictly below it, the second the reverse. The heights therefore differ whenever the calculation runs. I keep the conditions exactly as written and state the requirement in the method's comment, so a later caller does not pass it a level segment.

Points exactly on the base are the other subtle case. With (0, 0) and (1, 2) and base 0, the second condition holds, the ratio is 0 and the crossing vertex lands at x = 0, on top of the first point. The triangles are 1, 0, 4 and 3, 2, 4, and the first has no area. Skipping that vertex is tempting, but it would change the vertex and triangle lists, and the request is that they stay the same. The new branch emits the same six indices, including the empty triangle.

UVs and normals are the third thing the loop juggles. Every vertex gets a zero UV and Vector3.back, yet the additions are spread over the seed, both crossing branches and the end of each iteration. Forgetting one would leave those arrays shorter than the vertices. Since the values never depend on the point, I size both arrays from the vertex count after the loop and fill the normals there. A new Vector2 array already holds zeros, so the UVs need no loop. For the two-crossing line both ways give eight of each.

I consider wrapping a vertex with its UV and normal in one object and splitting it up afterwards. That would suit attributes that vary from vertex to vertex, but here it adds a type and a copying step for constants. A helper for triangles does earn its place, because it lets each one read as three named corners on one line. Its comment records the clockwise order the branches already use for a line that runs towards positive X, and the existing remark about the flipped order below the base stays true.

Nothing outside this method has to move. The base class for graphs calls CreateVolume with a list of points, a base Y and a world Y length, and that call keeps its shape and its result. The _built arrays stay as they are, so the code that loads them into the mesh probably needs no attention. The comment that introduces the crossing test does change, because it talks about getting the vertex count right, which stops being a concern.

A test should pin the four arrays rather than the picture, because a wrong index can still draw something plausible. I would compare full vertex and triangle lists for a line wholly above the base, one wholly below, one crossing followed by a level stretch, two crossings in a row, and one that starts exactly on the base. Each should also assert that the UV and normal arrays are as long as the vertex array. Since the arrays are private, the check probably has to read them back from the mesh.

@@ -66,14 +66,8 @@
     {
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
-        List<Vector2> uv = new List<Vector2>();
-        List<Vector3> normals = new List<Vector3>();
 
         float baseYValue = p_baseYValue;
-
-        bool crossingVertex = false;
-        int deleteVertices = 0;
-        int crossingVertexCount = 0;
 
         // Z is never set, so every vertex lies at z 0 and the input points' z values are ignored.
         Vector3 downPoint = new Vector3();
@@ -88,10 +82,9 @@
 
         vertices.Add(downPoint);
         vertices.Add(topPoint);
-        uv.Add(Vector2.zero);
-        uv.Add(Vector2.zero);
-        normals.Add(Vector3.back);
-        normals.Add(Vector3.back);
+        // Vertex indices of the bottom/top pair that the next segment starts from.
+        int previousBottom = 0;
+        int previousTop = 1;
 
         for (int i = 1; i < p_linePositions.Count; i++)
         {
@@ -100,111 +93,80 @@
             downPoint.x = p_linePositions[i].x;
             downPoint.y = baseYValue;
 
+            int bottom = vertices.Count;
+            int top = bottom + 1;
             vertices.Add(downPoint);
             vertices.Add(topPoint);
 
-            // if the line crosses the base line, it's required to get the vertices count right and do some math to made the triangles along the X axis
+            // if the line crosses the base line, an extra vertex is added at the crossing and the triangle on each side meets there
             if (p_linePositions[i - 1].y >= baseYValue && p_linePositions[i].y < baseYValue)
             {
-                float vertexRatioRightMinusLeft = p_linePositions[i].y - p_linePositions[i - 1].y;
-                float vertexDistanceToSplitPointOverTotalDistance = (baseYValue - p_linePositions[i - 1].y) / vertexRatioRightMinusLeft;
+                crossPoint.y = baseYValue;
+                crossPoint.x = GetBaseCrossingX(p_linePositions[i - 1], p_linePositions[i], baseYValue);
 
-                float xPositionRightMinusLeft = p_linePositions[i].x - p_linePositions[i - 1].x;
-                float newXPosition = vertexDistanceToSplitPointOverTotalDistance * xPositionRightMinusLeft + p_linePositions[i - 1].x;
-
-                crossPoint.y = baseYValue;
-                crossPoint.x = newXPosition;
-
+                int crossing = vertices.Count;
                 vertices.Add(crossPoint);
 
-
-                triangles.Add((i * 2) - 2 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) - 1 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) + 2 + crossingVertexCount);
-
-                triangles.Add((i * 2) + crossingVertexCount);
-                triangles.Add((i * 2) + 1 + crossingVertexCount);
-                triangles.Add((i * 2) + 2 + crossingVertexCount);
-
-                uv.Add(Vector2.zero);
-                normals.Add(Vector3.back);
-
-                crossingVertex = true;
-                crossingVertexCount++;
+                AddTriangle(triangles, previousBottom, previousTop, crossing);
+                AddTriangle(triangles, bottom, top, crossing);
             }
             else if (p_linePositions[i - 1].y <= baseYValue && p_linePositions[i].y > baseYValue)
             {
-                float vertexRatioRightMinusLeft = p_linePositions[i].y - p_linePositions[i - 1].y;
-                float vertexDistanceToSplitPointOverTotalDistance = (baseYValue - p_linePositions[i - 1].y) / vertexRatioRightMinusLeft;
+                crossPoint.y = baseYValue;
+                crossPoint.x = GetBaseCrossingX(p_linePositions[i - 1], p_linePositions[i], baseYValue);
 
-                float xPositionRightMinusLeft = p_linePositions[i].x - p_linePositions[i - 1].x;
-                float newXPosition = vertexDistanceToSplitPointOverTotalDistance * xPositionRightMinusLeft + p_linePositions[i - 1].x;
-
-                crossPoint.y = baseYValue;
-                crossPoint.x = newXPosition;
-
+                int crossing = vertices.Count;
                 vertices.Add(crossPoint);
 
-                triangles.Add((i * 2) - 1 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) - 2 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) + 2 + crossingVertexCount);
-
-                triangles.Add((i * 2) + 1 + crossingVertexCount);
-                triangles.Add((i * 2) + crossingVertexCount);
-                triangles.Add((i * 2) + 2 + crossingVertexCount);
-
-                uv.Add(Vector2.zero);
-                normals.Add(Vector3.back);
-
-                crossingVertex = true;
-                crossingVertexCount++;
+                AddTriangle(triangles, previousTop, previousBottom, crossing);
+                AddTriangle(triangles, top, bottom, crossing);
             }
             else if(p_linePositions[i - 1].y >= baseYValue && p_linePositions[i].y >= baseYValue)
             {
-                triangles.Add((i * 2) - 2 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) - 1 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) + 1 + crossingVertexCount);
-
-                triangles.Add((i * 2) + 1 + crossingVertexCount);
-                triangles.Add((i * 2) + crossingVertexCount);
-                triangles.Add((i * 2) - 2 + crossingVertexCount - deleteVertices);   
-                crossingVertex = false;
+                AddTriangle(triangles, previousBottom, previousTop, top);
+                AddTriangle(triangles, top, bottom, previousBottom);
             }
             else
             {
                 // Below the base the pair order is flipped so the triangles wind the same way in
                 // XY as the quads above the base.
-                triangles.Add((i * 2) - 1 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) - 2 + crossingVertexCount - deleteVertices);
-                triangles.Add((i * 2) + crossingVertexCount);
+                AddTriangle(triangles, previousTop, previousBottom, bottom);
+                AddTriangle(triangles, bottom, top, previousTop);
+            }
 
-                triangles.Add((i * 2) + crossingVertexCount);
-                triangles.Add((i * 2) + 1 + crossingVertexCount);
-                triangles.Add((i * 2) - 1 + crossingVertexCount - deleteVertices);
-                crossingVertex = false;
-            }
-            // The top and bottom vertices of each point always get zero UVs and back-facing
-            // normals, just as crossing vertices do.
-            uv.Add(Vector2.zero);
-            uv.Add(Vector2.zero);
-            normals.Add(Vector3.back);
-            normals.Add(Vector3.back);
-
-
-            // handles the vertex count at the down part of the line
-            if (crossingVertex)
-            {
-                deleteVertices = 1; // you need to delete a vertex, since there is a new one at the cross points
-            }
-            else
-            {
-                deleteVertices = 0; // you don't need to delete any vertex
-            }
+            previousBottom = bottom;
+            previousTop = top;
         }
 
         _builtVertices = vertices.ToArray();
         _builtTriangles = triangles.ToArray();
-        _builtUVs = uv.ToArray();
-        _builtNormals = normals.ToArray();
+        // Every vertex, at a line point or at a crossing, gets a zero UV and a back-facing normal.
+        _builtUVs = new Vector2[vertices.Count];
+        _builtNormals = new Vector3[vertices.Count];
+        for (int i = 0; i < _builtNormals.Length; i++)
+        {
+            _builtNormals[i] = Vector3.back;
+        }
+    }
+
+    /// <summary>
+    /// X at which a segment meets the base Y. The two ends must have different Y values.
+    /// </summary>
+    private static float GetBaseCrossingX(Vector3 p_start, Vector3 p_end, float p_baseYValue)
+    {
+        float distanceToBaseOverTotalDistance = (p_baseYValue - p_start.y) / (p_end.y - p_start.y);
+
+        return distanceToBaseOverTotalDistance * (p_end.x - p_start.x) + p_start.x;
+    }
+
+    /// <summary>
+    /// Adds one triangle by vertex index. For a line running towards positive X the corners are
+    /// passed clockwise in XY.
+    /// </summary>
+    private static void AddTriangle(List<int> p_triangles, int p_first, int p_second, int p_third)
+    {
+        p_triangles.Add(p_first);
+        p_triangles.Add(p_second);
+        p_triangles.Add(p_third);
     }
 }
